The initialization document hands out the server port and the network connection type only as text. Anyone who needs the port for a connection or wants to compare the connection type has to convert the text again, and a port such as "abc" or "70000" is passed on as if it were fine, so the mistake shows up far from the document that caused it. Both values should also be obtainable as numbers, with an unusable port recognised at the point of reading. The existing text values must keep working exactly as they do today.

This class wraps the initialization XML, and its job is to turn elements into values the rest of the program can use. For the port and the connection type it stops halfway: ServerPort and NetType are both declared as string, although what they carry is numeric. Whoever needs a number has to write the conversion again and decide alone what to do when it fails.

The port is the weaker of the two. The comment inside ServerPort only speaks of a missing port, which is traced and returned as null. It says nothing about a port that is present but useless, and in fact the text goes out unchecked. A document with ServerPort set to "abc" or "70000" therefore looks healthy here, and the trouble only appears where somebody tries to connect. The connection type is better off, because its text already has to parse as an int. The number simply never reaches the caller.

I could tighten ServerPort itself, but that would be wrong for existing callers. ModulCore returns initializeXml.ServerPort straight through, so any new rejection there would change what it passes on. It is also possible that some installation keeps an odd value that another component tolerates. So the text property keeps its result, and the numeric reading sits beside it as ServerPortNumber and NetTypeNumber, each backed by a Try method in the style the class already uses.

The two properties treat failure differently on purpose. ServerPort traces and returns null instead of throwing, so its numeric partner does the same, which means it has to be a nullable int. Returning 0 would be easier to type but easy to mistake for a real value. NetType throws an ArgumentException when the element is absent or malformed, so NetTypeNumber throws the same kind of exception with a text that says the same thing. A caller who moves from the text to the number does not have to learn a new convention.

For the connection type I build on TryGetNetType rather than reading the XML a second way. That method lets through only text that parses as an int, so parsing its result with the same int.TryParse overload succeeds whenever it does. The two forms then cannot disagree about which documents are valid. I deliberately avoid a stricter number style here, because it could reject a value such as "-1" that the text form accepts today. I also add no check against known connection types: the property comment mentions LocalArea and RemokteArea, but nothing here ties those names to particular numbers.

For the port I want a stricter rule, since nothing has checked it before. TryGetServerPortNumber takes the text from TryGetServerPort, so a missing or blank element fails exactly as it does for the text. It then parses with NumberStyles.None and the invariant culture, which allows digits only: no sign, no group separators, no dependence on the regional settings of the machine. After that the value must lie between 1 and IPEndPoint.MaxPort, which is 65535. Taking the upper bound from the framework saves me a private constant and makes clear where the number comes from.

Port 0 deserves a word, because IPEndPoint itself accepts it. There it means that the system should pick any free port, which makes sense for a listener but not for the address of a server that a client is supposed to reach. I treat it as invalid, so the lower bound is written as 1 rather than taken from the framework minimum, which is 0.

Take ServerPort holding "8080". Today the only thing on offer is the string "8080"; afterwards that string is still there and ServerPortNumber gives the int 8080. With "70000" the text property still returns "70000", while the numeric Try method parses 70000, finds it above 65535, sets the result to 0 and returns false, so the property traces and gives null. With "abc" the parse itself fails and the outcome is the same. For NetType holding "2", the text stays "2" and NetTypeNumber gives 2; for "LocalArea" both forms throw.

A few more inputs sit on the edges. "08080" yields 8080, because leading zeros are still plain digits, and I see no reason to refuse it. "+80" and "-1" fail for the port because signs are not allowed. A run of digits too long for an int also fails in the parse, with no overflow exception. In every failing case the out value is 0, which the parameter comment states, so nobody is left holding a half-accepted number such as 70000 after a false result.

The trace for a bad port goes through the same ssIntf switch as the rest of the class, so it can be turned off in the same place. Its wording says that ServerPort is not given or is not a valid port number. I also extend the comment in ServerPort, so that a reader of the text property learns that the content is not checked there and which member does check it. Beyond that, the only supporting change is two imports, System.Globalization for the parsing options and System.Net for the port limit.

Tests should fix the boundaries: "1" and "65535" succeed, "0" and "65536" fail with an out value of 0, and "+80", "abc" and a missing element fail as well. For those failing documents ServerPortNumber should be null and must not throw. Another test should confirm that ServerPort still returns "70000" unchanged, since that is the compatibility promise. For the connection type, one valid and one invalid document are enough, provided they check that the text and the number succeed or fail together.

Callers that only pass the text along need no change. Any code that converts the port by itself today could probably switch to the numeric property later, but it has to be ready for null, and that is a decision for each such place. I leave those alone, because this work only makes the numbers available and moves nobody over to them.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Net;
     using System.Runtime.InteropServices;
     using System.Xml;
 
@@ -108,6 +110,24 @@
         }
 
         /// <summary>
+        /// Gets the network connection type as a number.
+        /// </summary>
+        public int NetTypeNumber
+        {
+            // Throws in the same cases as NetType, whose text must already parse as an int.
+            get
+            {
+                int netType;
+                if (!this.TryGetNetTypeNumber(out netType))
+                {
+                    throw new ArgumentException("V initializeDoc není uveden NetType nebo je špatně naformátovaný");
+                }
+
+                return netType;
+            }
+        }
+
+        /// <summary>
         /// Gets the network connecton typ (LocalArea, RemokteArea).
         /// </summary>
         public string NetType
@@ -151,12 +171,32 @@
         public string ServerPort
         {
             // Like ServerName, a missing port traces and returns null rather than throwing.
+            // The text itself is not checked, so "abc" is returned as is; see ServerPortNumber.
             get
             {
                 string result;
                 if (!this.TryGetServerPort(out result))
                 {
                     Trace.WriteLineIf(ssIntf.Enabled, "V initializeDoc není uveden ServerPort nebo je špatně naformátovaný");
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server port as a number. Is null if the port is missing or is not valid.
+        /// </summary>
+        public int? ServerPortNumber
+        {
+            // Like ServerPort, a failure traces and returns null rather than throwing.
+            get
+            {
+                int result;
+                if (!this.TryGetServerPortNumber(out result))
+                {
+                    Trace.WriteLineIf(ssIntf.Enabled, "V initializeDoc není uveden ServerPort nebo to není platné číslo portu");
+                    return null;
                 }
 
                 return result;
@@ -355,6 +395,24 @@
         }
 
         /// <summary>
+        /// Tries to get network connection type as a number.
+        /// </summary>
+        /// <param name="result">
+        /// The result. Is zero if method returns false.
+        /// </param>
+        /// <returns>
+        /// True, if obtain is successful.
+        /// </returns>
+        public bool TryGetNetTypeNumber(out int result)
+        {
+            string text;
+            result = 0;
+
+            // TryGetNetType lets only int texts through, so both forms succeed and fail together.
+            return this.TryGetNetType(out text) && int.TryParse(text, out result);
+        }
+
+        /// <summary>
         /// Tries to get server name.
         /// </summary>
         /// <param name="serverName">
@@ -408,6 +466,32 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tries to get server port as a number.
+        /// </summary>
+        /// <param name="result">
+        /// The result. Is zero if method returns false.
+        /// </param>
+        /// <returns>
+        /// True, if ServerPort holds a number from 1 to 65535.
+        /// </returns>
+        public bool TryGetServerPortNumber(out int result)
+        {
+            string text;
+
+            // Only plain digits are accepted. Port 0 is refused, a client cannot connect to it.
+            if (!this.TryGetServerPort(out text)
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                || result < 1
+                || result > IPEndPoint.MaxPort)
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion //Methods
